A golden shot only ends properly when a target object was supplied and is still alive when the bullet arrives. If no object was given, or the enemy is destroyed during the flight, the bullet stays at its end point and never ends. The game is left in deep slow motion, the zoom panel stays hidden and the static `is_golden_bullet` stays set. The same happens if the bullet is destroyed some other way, for example by a scene change. Every golden shot should end cleanly, with or without a target. A hit should still damage the target and play the hit sound. A miss should do neither, but it should release the camera, restore time, bring back the zoom panel and clear `is_golden_bullet`.

Today the flight is driven from Update. Once `start_movement` is set, `speed_lerper` grows by `Time.deltaTime / time_of_lerper`, and the bullet is lerped from `StartPosition` to `final_target`. The time scale is eased down toward 0.1. The only way the shot ends is the branch `if (speed_lerper >= 1 && final_gb != null)`, which calls `manipulate_final_effect`. That method damages an `enemy_soldier`, sets `Time.timeScale = 1`, plays the hit sound, re-enables the zoom panel and destroys the bullet. The header comment admits the limit: the bullet destroys itself "only if set_final_gb supplied an object".

This leaves a real hole. If `final_gb` is null when the bullet arrives, the first condition keeps failing on every frame. `Vector3.Lerp` clamps, so the bullet just sits on `final_target`. Update keeps running, and `Time.timeScale` keeps moving toward 0.1 and stays there. The header comment says Awake hid the zoom panel, and nothing brings it back. The null case is not exotic. `set_final_gb` ignores a null argument, so a shot fired at empty space never gets a target object. More importantly, `final_gb` is a Unity object reference. If the enemy is destroyed by anything else during the slow-motion flight, `final_gb != null` turns false and the shot hangs the same way.

There is a second, quieter leak. The static `is_golden_bullet` is probably raised when the shot begins. I find no place where it is lowered, so after the first golden shot it stays true for the rest of the session, whatever other code reads it. And if the bullet object is destroyed before it arrives, by a scene load or by another script, the time scale and zoom panel are never restored at all. None of the restore code runs outside `manipulate_final_effect`.

So I want three things. One path that puts the scene back: time scale to 1, `is_golden_bullet` cleared, zoom panel re-enabled. A miss ending that uses that path when there is no live target. And a safety net in OnDestroy that uses the same path if the bullet disappears before either ending runs.

I considered simply dropping the `final_gb != null` test and letting `manipulate_final_effect` handle a null target. But that method reads `final_gb.tag` first thing and sends `play_hit_sound`. A miss should not play a hit sound, and guarding every line inside it would mix two different endings in one method. A separate miss method keeps the hit path exactly as it is. The two share only the restore. So `restore_scene_state` holds the time scale, the static flag and the zoom panel, and a private `finish_without_target` handles the miss.

The restore has to run at most once. With OnDestroy calling it too, a normal hit would otherwise restore twice: once in `manipulate_final_effect` and again when the deferred Destroy fires. Running it twice is harmless in itself. The real problem is the hit case, where the second restore could fire after some later code in the same frame has legitimately changed the time scale. A `scene_restored` flag makes the first call win. The zoom panel check stays `zoom_panel != null`. During a scene unload the panel may already be gone, and Unity's null comparison covers that.

Update also needs to know the shot is over. Destroy is deferred to the end of the frame, so after `finish_without_target` the component can still see part of a frame. A `finished` flag joins the early return at the top of Update, next to `Time.timeScale <= 0` and `!start_movement`. On a miss, that stops any further lerping or easing of the time scale after the restore. `finish_without_target` also returns early if `finished` is already set, and `manipulate_final_effect` sets it before restoring.

The camera needs care in the miss path. Normally it is released by the `speed_lerper >= 0.85 && (!once)` block, which runs after the arrival branch in the same Update. The camera is probably parented to the bullet, since the release sets its parent to null. If it were still a child when the bullet is destroyed, it would go with it. A long frame can carry `speed_lerper` from below 0.85 to past 1 in one step. On a hit that is already fine today: the arrival branch runs first, Destroy is deferred, and the release block runs later in the same frame. I keep that order for hits and do not return out of Update after the arrival branch. For a miss, `finish_without_target` releases the camera itself when `once` is still false, then sets `once`. The release block that follows then skips, so `start_backing` is not sent twice.

Taking an example with the numbers in the code: a 2.9 second clip gives `time_of_lerper` 0.2. Suppose no target object was supplied. After about 0.2 scaled seconds of flight `speed_lerper` reaches 1. Under the present lines nothing happens: the bullet stays at `final_target`, the time scale settles at 0.1 and Update keeps adding to `speed_lerper` forever. Under the new lines, that frame goes to `finish_without_target`. The camera was already released at 0.85, so `once` is true and it is not released again. The time scale becomes 1, `is_golden_bullet` becomes false, the panel comes back, and the bullet is destroyed with no damage and no hit sound.

The second example is a live enemy. On the arrival frame `final_gb != null` holds, and `manipulate_final_effect` runs as before. It sends `damage_is` with 10000, restores the scene through the shared method and sends `play_hit_sound`. Then it destroys the bullet. The visible differences are that the zoom panel is re-enabled just before the hit sound rather than just after, and that `is_golden_bullet` is now cleared. The later OnDestroy finds `scene_restored` already set and does nothing.

If the enemy is destroyed during the flight, `final_gb` compares equal to null on the arrival frame. The shot takes the miss path. `set_final_gb` is untouched, so a null argument still leaves an earlier object in place, as its comment says.

One thing I leave alone is the enemies that Awake halted. Nothing in the hit path resumes them today, and there is no resume message I can rely on. A miss treats them the same way a hit does. The damage value, the tag check and the `bullet_damage_value` assignment also stay exactly as they are.

The header comment currently says the bullet is destroyed only when a target object was supplied. That is no longer true, so it needs rewriting to describe both endings and the OnDestroy restore.

A test should pin down four cases. A shot with no `set_final_gb` call should end within a frame of `speed_lerper` reaching 1, with `Time.timeScale` back at 1, `is_golden_bullet` false, the zoom panel active, and no `damage_is` or `play_hit_sound` sent. A shot whose target is destroyed mid-flight should behave the same. A normal hit should still deliver `damage_is` and the hit sound exactly once and send `start_backing` once. Destroying the bullet partway through the flight should also leave the time scale at 1 and the panel active.

@@ -2,9 +2,12 @@
  * Drives a golden bullet's slow-motion flight toward a target while a camera animation follows it.
  * Awake halts enemies, halves the time scale and hides the zoom panel. Once start_moving arrives
  * from the object's other components, Update lerps the bullet from its start position to
- * final_target. Near the end the camera is detached and told to back away. On arrival the target
- * is damaged, time is restored and the bullet destroys itself, but only if set_final_gb supplied
- * an object.
+ * final_target. Near the end the camera is detached and told to back away. On arrival a target
+ * object given through set_final_gb is damaged and the hit sound plays; if none was given, or it was
+ * destroyed during the flight, the shot ends as a miss without damage or hit sound. Either way the
+ * camera is released, time is restored, is_golden_bullet is cleared, the zoom panel returns and the
+ * bullet destroys itself. If the bullet is destroyed by anything else first, the same scene state
+ * is restored from OnDestroy.
  */
 using UnityEngine;
 
@@ -22,6 +25,13 @@
 
 
 	private bool start_movement;
+
+	// Set once the shot has ended, by a hit or a miss; stops Update from driving the bullet any further.
+	private bool finished;
+
+	// Set once time scale, is_golden_bullet and the zoom panel have been put back, so the
+	// restore runs only once whichever way the bullet goes away.
+	private bool scene_restored;
 
 	
 	private float bullet_damage_value = 10.0f;
@@ -95,7 +105,7 @@
 	void Update()
 	{
 
-		if (Time.timeScale <= 0 || !start_movement)
+		if (finished || Time.timeScale <= 0 || !start_movement)
 		{
 			return;
 		}
@@ -106,9 +116,18 @@
 		Time.timeScale = Mathf.MoveTowards (Time.timeScale,0.1f , 0.5f*Time.deltaTime);
 
 		transform.position = Vector3.Lerp(StartPosition, final_target, speed_lerper);
-		if (speed_lerper >= 1 && final_gb != null)
-		{
-			manipulate_final_effect();
+		if (speed_lerper >= 1)
+		{
+			// final_gb compares equal to null both when set_final_gb never supplied an object and
+			// when the target was destroyed during the flight; either way the shot ends as a miss.
+			if (final_gb != null)
+			{
+				manipulate_final_effect();
+			}
+			else
+			{
+				finish_without_target();
+			}
 		}
 		// Past 85% of the path the camera is released; once stops the detach from repeating on
 		// every later frame.
@@ -161,16 +180,56 @@
 
 		}
 
+		finished = true;
+		restore_scene_state();
+		gameObject.SendMessage("play_hit_sound");
+
+		Destroy(gameObject);
+	}
+
+	private void finish_without_target()
+	{
+		if (finished)
+		{
+			return;
+		}
+		finished = true;
+
+		// The camera is normally released at 85% of the path; make sure it is off the bullet
+		// before the bullet goes away, even if that point was passed in the same frame.
+		if (!once)
+		{
+			stop_cam_nullparent();
+			once = true;
+		}
+
+		restore_scene_state();
+
+		Destroy(gameObject);
+	}
+
+	private void restore_scene_state()
+	{
+		if (scene_restored)
+		{
+			return;
+		}
+		scene_restored = true;
+
 		Time.timeScale = 1;
-		gameObject.SendMessage("play_hit_sound");
-
+		is_golden_bullet = false;
 
 		if (zoom_panel != null)
 		{
 			zoom_panel.SetActive(true);
 		}
-
-		Destroy(gameObject);
+	}
+
+	void OnDestroy()
+	{
+		// Covers the bullet being destroyed before it finished, for example by a scene change,
+		// so the game is not left in slow motion with the zoom panel hidden.
+		restore_scene_state();
 	}
 
 
